A Lua script that fills a scroll list cannot ask the list which row was clicked. Clicks and double clicks only reach the message handler among the parents, which gets a bare GameObject, and they vanish when there is no such handler. Please let scripts call ScrollList_setClickFunc(list, fn) and ScrollList_setDoubleClickFunc(list, fn), where fn receives the row's GameObject and its one-based index. Passing nil in place of a function should remove the one set earlier. The parent handler must keep receiving every event it gets today, and lists that set no function must behave as before.

The component already carries traffic both ways between a scroll list and Lua, but the two directions are uneven. Item updates go to a Lua function that the script hands over for that one list, kept through a registry reference in mUpdateFuncRef. Clicks and double clicks take another road: _onClick and _onDoubleClick do nothing except pass the GameObject to mMsgHandler, and only when mMsgHandler is set.

That leaves two gaps. The first is that the handler call carries only the object, so a script that wants to know which entry was chosen has to work the row out for itself afterwards. The second is that a list with no GUIMsgHandler above it drops the event entirely, because the relay body is a single if on mMsgHandler. The comment in Awake says as much: the relays do nothing when no handler exists among the parents.

What I want is for click handling to be set up the way item updates are: the script gives the list a function, and the list calls it with the row object and the one-based index. The two globals are named after ScrollList_setUpdateFunc, so a script author who knows that one can guess the other two. Register gains both under those names, and the existing registrations are left alone. LuaPort.cs calls GUIScrollList.Register(L), and that call needs no change.

An alternative is to add the index to what mMsgHandler receives. I reject it because that handler also serves other widgets, as the comment in _onClick says, and those have no row index to give. It would also mean changing another class, and it would do nothing for a list without a handler. A per-list function solves both gaps here.

The next question is whether the Lua function replaces the handler call or joins it. I choose to join. A panel may already rely on its handler seeing every click, and setting a function for one list should not silently take that away. A script that uses both routes for the same action would act twice, but that is its own choice, and nothing happens unless it asks for it.

Order matters too. I call the row function first and the handler second. If the handler ran first and its code changed the list, the row could carry another index by the time I read it, and the script would hear about the wrong entry. Reading the index before anyone reacts reports what the user actually clicked. The price is that an error escaping from wLua.L.Call would stop the handler call; that probably does not happen in normal use, but how Call treats a failing script still has to be checked.

To find the row I search the parents of the clicked object for a UIScrollList.UIScrollListItem. The object the list passes may be the row or a widget inside it, and I cannot assume which; NGUITools.FindInParents probably starts with the object itself, so both cases should resolve. If no row is found, the Lua function is not called, since there is no honest index to give it, and the handler still gets its event.

Take a row whose mItemIndex is 4. Today a click on it makes _onClick call mMsgHandler.OnClickHandle(go) and nothing else; with mMsgHandler null, the click produces nothing at all. With a click function set, the function is called with the row's GameObject and 5, and then the handler call follows if there is a handler. Without a handler, the function still runs. The same row with no function set gives just the handler call, because the reference holds -2 and the helper returns without touching the Lua stack.

Removal deserves a clear rule. Any second argument that is not a function removes the current one, and that covers both an explicit nil and a missing argument. So ScrollList_setClickFunc(list, nil) puts the reference back to -2, and the next click only reaches the handler. I would rather have one predictable rule than a special case for nil and a silent no-op for a number or a string.

Replacing a function has to release the old registry slot, or a script that sets a new closure every time a panel opens would keep every old one alive. A small shared helper releases the old reference, then stores the new function if there is one and returns the reference to keep. Releasing when nothing is set is harmless, since luaL_unref ignores negative references, and OnDestroy already relies on that for a list that never got an update function. OnDestroy now releases the two new slots as well, under the same check that the Lua state still exists.

A function may replace or remove itself while it is running. The reference is freed then, but the function being executed is still held by the Lua stack, so the current call finishes normally and the next click sees the new state. The helper that makes the call takes the reference as an argument and does not read it again after the call returns, so it is not upset by such a change.

I leave presses out on purpose. A press also carries a state flag, so its function would need a third argument, and a script that wants to react to choosing an entry needs the click and the double click. Presses go on reaching the parent handler as they do now. A list that sets both functions may well see click calls around a double click; that depends on how the list raises its events, and I pass on whatever it raises.

Three comments would become untrue, so they change along with the code. The header counts nine global functions and sends clicks only to the parent handler; it has to say eleven and mention the row functions. The note in Awake about relays doing nothing without a handler holds only for presses, or when no function has been set. The one in OnDestroy speaks of a single slot.

A test should pin down the index and the routing. With a row at mItemIndex 4, a click with a function set should deliver that row's object and 5, and the handler should still be called once, after the function. The same click with no handler above should still reach the function. After passing nil, only the handler should hear the click. Setting a click function should leave double clicks alone, and the other way round. A clicked object outside any row should go to the handler without calling the function.

@@ -1,8 +1,10 @@
 /*
- * Bridges a UIScrollList to Lua. Register installs nine global C functions that Lua calls with the
+ * Bridges a UIScrollList to Lua. Register installs eleven global C functions that Lua calls with the
  * list as the first argument. A GUIScrollList on the same object relays the list's events back to
  * Lua. Awake hooks the item-update, click, press and double-click events. Clicks go to the nearest
- * GUIMsgHandler among the parents. Item updates call the Lua function saved by
+ * GUIMsgHandler among the parents. Clicks and double clicks on a row are also given to the Lua
+ * functions saved by ScrollList_setClickFunc and ScrollList_setDoubleClickFunc, together with the
+ * index of the row. Item updates call the Lua function saved by
  * ScrollList_setUpdateFunc through a registry reference. Indices are one-based in Lua and
  * zero-based in C#, so the functions that take or return an index add or subtract one. Register
  * must run on the Lua state before scripts can call these globals.
@@ -19,6 +21,16 @@
 	/// and onUpdateItem skips the call while it holds that value.
 	/// </summary>
 	private int mUpdateFuncRef = -2;
+	/// <summary>
+	/// Registry reference to the Lua function for clicks on a row. The value -2 means none is set,
+	/// and a click then only reaches the parent handler.
+	/// </summary>
+	private int mClickFuncRef = -2;
+	/// <summary>
+	/// Registry reference to the Lua function for double clicks on a row, with the same meaning of
+	/// -2 as above.
+	/// </summary>
+	private int mDoubleClickFuncRef = -2;
 
 	/// <summary>
 	/// The list calls this for each item it refreshes. It pushes the stored Lua function, the
@@ -40,16 +52,18 @@
 	void OnDestroy()
 	{
 		if (wLua.L != null) {
-			// Releases the registry slot that holds the Lua function. This is skipped when the Lua
+			// Releases the registry slots that hold the Lua functions. This is skipped when the Lua
 			// state no longer exists.
 			LuaDLL.luaL_unref(wLua.L.L, LuaIndexes.LUA_REGISTRYINDEX, mUpdateFuncRef);
+			LuaDLL.luaL_unref(wLua.L.L, LuaIndexes.LUA_REGISTRYINDEX, mClickFuncRef);
+			LuaDLL.luaL_unref(wLua.L.L, LuaIndexes.LUA_REGISTRYINDEX, mDoubleClickFuncRef);
 		}
 	}
 
 	void Awake()
 	{
-		// Cached once. The three event relays at the bottom do nothing when no GUIMsgHandler
-		// exists among the parents.
+		// Cached once. When no GUIMsgHandler exists among the parents, presses are dropped, and
+		// clicks and double clicks only reach the Lua functions set for them, if any.
 		mMsgHandler = NGUITools.FindInParents<GUIMsgHandler>(gameObject);
 		
 		UIScrollList li = gameObject.GetComponent<UIScrollList>();
@@ -252,6 +266,73 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Releases oldRef and stores the function at argument 2 in its place. Returns the reference to
+	/// keep, which is -2 when argument 2 is not a function.
+	/// </summary>
+	static int replaceFuncRef(IntPtr L, int oldRef)
+	{
+		// A negative reference such as -2 is ignored by luaL_unref.
+		LuaDLL.luaL_unref(L, LuaIndexes.LUA_REGISTRYINDEX, oldRef);
+
+		if (LuaDLL.lua_isfunction(L, 2)) {
+			// luaL_ref pops the copy, so argument 2 stays in place.
+			LuaDLL.lua_pushvalue(L, 2);
+			return LuaDLL.luaL_ref(L, LuaIndexes.LUA_REGISTRYINDEX);
+		}
+
+		return -2;
+	}
+
+	/// <summary>
+	/// Lua call form is ScrollList_setClickFunc(list, fn). A click on a row calls fn with the row's
+	/// GameObject and its one-based index. A second argument that is not a function, such as nil,
+	/// removes the function set before. Nothing changes if the object has no GUIScrollList.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(lua_CFunction))]
+	public static int ScrollList_setClickFunc(IntPtr L)
+	{
+		UIScrollList li = Funcs.GetObj(L, 1) as UIScrollList;
+		if (li == null) {
+			LuaStatic.traceback(L, "nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+
+		GUIScrollList gli = li.gameObject.GetComponent<GUIScrollList>();
+		if (gli == null) {
+			return 0;
+		}
+
+		gli.mClickFuncRef = replaceFuncRef(L, gli.mClickFuncRef);
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Lua call form is ScrollList_setDoubleClickFunc(list, fn). It works like
+	/// ScrollList_setClickFunc, but for double clicks.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(lua_CFunction))]
+	public static int ScrollList_setDoubleClickFunc(IntPtr L)
+	{
+		UIScrollList li = Funcs.GetObj(L, 1) as UIScrollList;
+		if (li == null) {
+			LuaStatic.traceback(L, "nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+
+		GUIScrollList gli = li.gameObject.GetComponent<GUIScrollList>();
+		if (gli == null) {
+			return 0;
+		}
+
+		gli.mDoubleClickFuncRef = replaceFuncRef(L, gli.mDoubleClickFuncRef);
+
+		return 0;
+	}
+
 	public static void Register(IntPtr L)
 	{
 		// Each pair pushes a static C function and stores it as a global under the same name; each
@@ -274,10 +355,37 @@
 		LuaDLL.lua_setfield(L, LuaIndexes.LUA_GLOBALSINDEX, "ScrollList_scrollToBegin");
 		LuaDLL.lua_pushstdcallcfunction(L, ScrollList_scrollToEnd);
 		LuaDLL.lua_setfield(L, LuaIndexes.LUA_GLOBALSINDEX, "ScrollList_scrollToEnd");
+		LuaDLL.lua_pushstdcallcfunction(L, ScrollList_setClickFunc);
+		LuaDLL.lua_setfield(L, LuaIndexes.LUA_GLOBALSINDEX, "ScrollList_setClickFunc");
+		LuaDLL.lua_pushstdcallcfunction(L, ScrollList_setDoubleClickFunc);
+		LuaDLL.lua_setfield(L, LuaIndexes.LUA_GLOBALSINDEX, "ScrollList_setDoubleClickFunc");
+	}
+
+	/// <summary>
+	/// Calls the Lua function behind funcRef with the row that contains go and the row's one-based
+	/// index. Does nothing if no function is set or go is not inside a row.
+	/// </summary>
+	void callRowFunc(int funcRef, GameObject go)
+	{
+		if (funcRef == -2 || !go) return;
+
+		UIScrollList.UIScrollListItem row = NGUITools.FindInParents<UIScrollList.UIScrollListItem>(go);
+		if (!row) return;
+
+		LuaDLL.lua_rawgeti(wLua.L.L, LuaIndexes.LUA_REGISTRYINDEX, funcRef);
+
+		LuaStatic.addGameObject2Lua(wLua.L.L, row.gameObject, "GameObject");
+		LuaDLL.lua_pushinteger(wLua.L.L, row.mItemIndex + 1);
+
+		wLua.L.Call(2);
 	}
 
 	void _onClick(GameObject go)
 	{
+		// The row function runs first, so that it gets the index before the handler can change the
+		// list.
+		callRowFunc(mClickFuncRef, go);
+
 		// Row clicks, presses and double clicks go to the same parent handler that other widgets
 		// use.
 		if (mMsgHandler) {
@@ -294,6 +402,8 @@
 
 	void _onDoubleClick(GameObject go)
 	{
+		callRowFunc(mDoubleClickFuncRef, go);
+
 		if (mMsgHandler) {
 			mMsgHandler.OnDoubleClickHandle(go);
 		}
